The close-call counter goes up on every frame a traffic vehicle stays level with the player, so one slow pass can add dozens and the score depends on frame rate. Each pass near the player should count as exactly one close call.

At the top of Update there are four nested checks against the object tagged "car": z within 1 either way and x within 10 either way. Whenever all four hold, the "counting" preference goes up by one and "closecalls" is set to the same value. Nothing remembers that the previous frame already counted, so the count grows with the number of frames the vehicle spends in that window. The comment even gives the example: a pass lasting 5 frames adds 5. At 60 frames per second, a vehicle that stays level with the player for half a second adds about 30. The same pass adds half as much at 30 frames per second. That makes the "closecalls" figure a measure of time and frame rate, not of close calls.

The fix is to count on the edge, not on the level. I will keep the four checks as they are, but have them only set a local flag that says the vehicle is near the car. A new private bool on the component remembers whether the previous frame was near. The counters go up only when this frame is near and the previous one was not. The bool is then set to this frame's value, so leaving the window re-arms it. I considered using the z-distance change to detect the moment of passing, but that would change what counts as "close". The edge check leaves the window exactly as it is and changes only how often a stay in it is counted.

Edge cases: a vehicle that is already inside the window on its first Update counts once, because the bool starts false. A vehicle that drifts out and back in, for example during a lane change beside the player, counts twice. I think that is acceptable, because it really did come close twice. Start still resets both preferences to zero, and "closecalls" still mirrors "counting". The header comment has to say that the count is taken once per pass.

With the present lines, a vehicle that stays level for 5 consecutive Update calls raises "closecalls" from 0 to 5. With the new lines, it goes from 0 to 1 and stays at 1 until the vehicle leaves the window. A test should run several Updates with the vehicle in range and check for exactly one increment. It should then move the vehicle out and back in and check for a second one.

@@ -17,6 +17,12 @@
 	/// </summary>
 	private int index = -1;
 
+	/// <summary>
+	/// True while this object was level with the player on the previous frame, so that one pass
+	/// is counted once.
+	/// </summary>
+	private bool closeCallActive = false;
+
 	public GameObject[] right;
 	public GameObject[] left;
 	public GameObject[] indis;
@@ -41,19 +47,25 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// A close call is counted for every frame this object is within 1 unit in z and 10 in x of
-		// the object tagged "car". For example, a pass lasting 5 frames adds 5, and "closecalls"
-		// mirrors the running count.
+		// A close call is counted once each time this object comes within 1 unit in z and 10 in x
+		// of the object tagged "car". For example, a pass lasting 5 frames adds 1, and "closecalls"
+		// mirrors the running count. Another one is counted only after the object has left that
+		// window.
+		bool nearCar = false;
 		if (transform.position.z - GameObject.FindGameObjectWithTag ("car").transform.position.z < 1) {
 			if (transform.position.z - GameObject.FindGameObjectWithTag ("car").transform.position.z > -1) {
 				if (transform.position.x - GameObject.FindGameObjectWithTag ("car").transform.position.x > -10) {
 					if (transform.position.x - GameObject.FindGameObjectWithTag ("car").transform.position.x < 10) {
-						PlayerPrefs.SetInt ("counting", PlayerPrefs.GetInt ("counting") + 1);
-						PlayerPrefs.SetInt ("closecalls", PlayerPrefs.GetInt ("counting"));
+						nearCar = true;
 					}
 				}
 			}
 		}
+		if (nearCar && !closeCallActive) {
+			PlayerPrefs.SetInt ("counting", PlayerPrefs.GetInt ("counting") + 1);
+			PlayerPrefs.SetInt ("closecalls", PlayerPrefs.GetInt ("counting"));
+		}
+		closeCallActive = nearCar;
 
 
 
